A screen that knows a report only by its internal type name has no direct way to print, preview or export it. It has to look the report up, take its id and call the by-id helpers. When the lookup finds nothing it returns null without a word, so taking the id throws. Screens should be able to print, preview (in a tab or a pop-up) and save a report straight from its type name. A failed lookup should show its message, and the caller should learn that no report was found. Existing lookups must stay silent, and the by-id helpers unchanged.

The report helpers here are keyed by Guid. The direct print branch, both previews and SaveReportById all start from a report id, load the report through GetReportQuickInformation and act only when that gives something back. The one helper keyed by a type name is LoadInternalReport, and it stops at handing back a ReportQuickInformation or null. Nothing joins the two, so every screen that ships with a fixed internal report has to do the joining itself.

That joining is easy to get wrong. LoadInternalReport returns response.Report when Success is true and null otherwise, and its own comment says that no message is shown. A caller that writes the obvious one-liner and reads ReportId off the result gets a NullReferenceException as soon as the report is absent or the call fails. The inventory screen does exactly this with "InventoryPackStatusExtended", so the pattern is a real one in the program.

Take that name as an example. If the service finds the report, LoadInternalReport gives an object whose ReportId goes on to a by-id helper, and all is well. If the reply has Success false, the result is null, the ReportId access throws, and the text in FailureInformation is dropped. With the new preview call, the first case ends in the same by-id preview and returns true. The second case shows FailureInformation, returns false and never touches ReportId.

I want one method by type name beside each by-id operation: print, preview, modal preview and save. Each resolves the name, stops with false when there is no report, and otherwise delegates to its by-id neighbour with ReportId. That keeps the choice between Preview and PreviewModal, the handling of a null actions list and the export directory rule in the single place where each already lives.

The tempting alternative is to use the object LoadInternalReport returns directly, since it has the same type that GetReportQuickInformation gives and would save a service call. I hold back because it is not certain that the by-name read fills Definition as the by-id read does; that would have to be checked on the service side. ReportId is what callers already take from it, so relying on that alone is the safe choice, at the price of a second read for something a user starts by hand.

The failure message needs a decision. Making LoadInternalReport always show it would change what present callers get, and some of them may treat a missing report as normal and carry on quietly. So it gains an optional showFailure argument that defaults to false, and only the new methods pass true. A call with just the type name still compiles, still gets the report or null, and still shows nothing.

There is a third outcome besides success and failure: a reply with Success true but no Report. Both the present expression and the new lines return null there. FailureInformation probably holds nothing useful in that case, so I don't open a message box for it even with showFailure set. This is the main reason the new methods return a bool instead of void: the screen can say something in its own words, or disable a button, when it gets false.

What true means has to be stated honestly in the comments. For printing and the two previews it means that the name was resolved and the report was handed on. The by-id methods can still stop if the definition can't be read, because they check for null after GetReportQuickInformation, and the print and preview ones report nothing back. Changing their return types would widen the change to methods that work today, so I document the limit and leave them alone.

Saving is different, because SaveReportById already returns a bool: false for a missing report, otherwise whatever ExportToPdf returns. The new save method combines the null check with that result, so its true means the export itself reported success. I let its directory default to null, since SaveReportById turns a null or empty directory into ComputerSettings.FormPdfDirectory. A call with "C:\Out" exports there, and a call that omits the argument exports to the form PDF directory.

The optional arguments mirror the by-id forms. Printing passes useQueue through with a default of true, and both previews pass actions through with a default of null. In the preview code a null list selects the branch whose route values have no actions entry, so a screen without extra actions gets exactly the route values it would get by id. I give the methods names of their own instead of overloading the by-id ones on string, because a distinct name tells the reader that a lookup comes first.

Two comments go stale with this. The header says that report methods load a definition by id, which stays true but leaves out that some now find the id from a type name first. The remark in LoadInternalReport that no message is shown on failure becomes conditional, so it has to describe the new argument and the empty successful reply. Both belong to the same piece of work.

Tests should pin the lookup first: a failed reply with the default argument gives null and no message, the same reply with showFailure gives null and one message, and a successful reply without a report gives null and no message in both modes. Then each new method should return false without reaching its by-id neighbour when the lookup gives null, and pass on the resolved id and the caller's arguments otherwise. For save, both a true and a false export result should come back unchanged. The static service calls probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * replace a null or mistyped reply with PopulateNullResponse's response, and many single-item
  * reads then pass through ItemOrError, which shows the failure and returns null, so callers check
  * for null rather than Success. Report methods load a report's definition by id and then print,
- * preview or export it, while the image, file and collection helpers work on local data only.
+ * preview or export it; the InternalReport ones first find that id from the report's type name.
+ * The image, file and collection helpers work on local data only.
  * Several reads send YardOptions.YardId, so the current yard must be set before they are called.
  */
 using System;
@@ -224,14 +225,18 @@
         }
 
         /// <summary>
-        /// The report whose type name is the given internal name, or null when none is found.
-        /// </summary>
-        public static ReportQuickInformation LoadInternalReport(string typeName)
+        /// The report whose type name is the given internal name, or null when none is found. A
+        /// failed call is shown only with showFailure.
+        /// </summary>
+        public static ReportQuickInformation LoadInternalReport(string typeName, bool showFailure = false)
         {
             var request = new GetReportByTypeNameRequest { TypeName = typeName };
             var response = Call<GetReportByTypeNameResponse>(service => service.GetReportByTypeName(request));
-            // No message is shown on failure, unlike the ItemOrError reads.
-            return response.Success ? response.Report : null;
+            // Unlike the ItemOrError reads, a failure stays silent unless the caller asks for the
+            // message. A successful reply without a report gives null and no message either way.
+            if (response.Success) return response.Report;
+            if (showFailure) MessageBoxHelper.ShowError(response.FailureInformation);
+            return null;
         }
 
         public static SaveFileToServerTempResponse SaveFileToServerTemp(string fileName)
@@ -455,6 +460,20 @@
                 new PrintJob(report.Definition, report.TypeName, parameters).PrintReport();
         }
 
+        /// <summary>
+        /// Prints the report with this internal type name, like PrintReportById; false when no
+        /// such report is found.
+        /// </summary>
+        public static bool PrintInternalReport(string typeName, List<ReportParameterViewModel> parameters, bool useQueue = true)
+        {
+            var report = LoadInternalReport(typeName, true);
+            if (report == null) return false;
+            // True means the report was found and handed on, not that the printing succeeded.
+            // Only the id is taken from the look-up; the definition is read by id as usual.
+            PrintReportById(report.ReportId, parameters, useQueue);
+            return true;
+        }
+
         public static void PreviewReportById(Guid reportId, List<ReportParameterViewModel> parameters, List<ViewAction> actions = null)
         {
             var report = GetReportQuickInformation(reportId);
@@ -467,6 +486,20 @@
                 Controller.Action("Report", "Preview", new { reportDefinition = report.Definition, reportTypeName = report.TypeName, parameters, reportName = report.Name, actions });
         }
 
+        /// <summary>
+        /// Previews the report with this internal type name, like PreviewReportById; false when no
+        /// such report is found.
+        /// </summary>
+        public static bool PreviewInternalReport(string typeName, List<ReportParameterViewModel> parameters, List<ViewAction> actions = null)
+        {
+            var report = LoadInternalReport(typeName, true);
+            if (report == null) return false;
+            // True means the report was found; a definition that can't be read afterwards opens no
+            // preview and still gives true.
+            PreviewReportById(report.ReportId, parameters, actions);
+            return true;
+        }
+
         public static void PreviewReportByIdPopUp(Guid reportId, ReportParameterViewModel parameter)
         {
             PreviewReportByIdPopUp(reportId, new List<ReportParameterViewModel> { parameter });
@@ -486,6 +519,17 @@
         }
 
         /// <summary>
+        /// Works like PreviewInternalReport but opens the PreviewModal action.
+        /// </summary>
+        public static bool PreviewInternalReportPopUp(string typeName, List<ReportParameterViewModel> parameters, List<ViewAction> actions = null)
+        {
+            var report = LoadInternalReport(typeName, true);
+            if (report == null) return false;
+            PreviewReportByIdPopUp(report.ReportId, parameters, actions);
+            return true;
+        }
+
+        /// <summary>
         /// Renders the report as a PDF into the form directory under its FILENAME parameter.
         /// </summary>
         public static bool SaveReport(ReportQuickInformation report, List<ReportParameterViewModel> parameters)
@@ -501,6 +545,18 @@
             // A null or empty directory falls back to the form PDF directory.
             return report != null && new SaveToFileViewModel(report.Definition, report.TypeName, parameters, false)
                        .ExportToPdf(string.IsNullOrEmpty(directory) ? ComputerSettings.FormPdfDirectory : directory);
+        }
+
+        /// <summary>
+        /// Exports the report with this internal type name as a PDF, like SaveReportById; false
+        /// when no such report is found or the export fails.
+        /// </summary>
+        public static bool SaveInternalReport(string typeName, List<ReportParameterViewModel> parameters, string directory = null)
+        {
+            var report = LoadInternalReport(typeName, true);
+            // A directory left out is passed on as null, which SaveReportById turns into the form
+            // PDF directory.
+            return report != null && SaveReportById(report.ReportId, parameters, directory);
         }
 
         /// <summary>
